The quote browser keeps track of which source is shown using bare strings ("SALE", "LANH", "MEMBER", "MYBEST"). Those strings have to agree by hand with the order of the radio items, a chain of separate index checks, the view switch and several comments. A typo in any one of those places compiles fine and quietly leaves the grid on the wrong view. The source should be a typed value that the compiler checks and that lines up directly with the radio item order. Which view each choice shows, and how an empty selection behaves, must stay exactly as they are.

The form can show four kinds of transport quote, and it tracks the current one in a private string field, fromWhere, which starts as "SALE". The same four keys are written out in two places. The selection handler turns the radio group's SelectedIndex into a key with four independent if statements, comparing the index against 0, 1, 2 and 3. DataSourceFromWhere then switches on that key to choose a view name: "SALE" gives Tran_View_YunssbjXS_Win, "LANH" gives Tran_View_YunssbjLH_Win, "MEMBER" gives Tran_View_YunssbjHY_Win and "MYBEST" gives Tran_View_YunssbjYS_Win.

The weakness is that the string is only an in-memory go-between. It is never stored or sent anywhere. Nothing links the literals in the handler to the case labels in the switch. If someone misspells one of them, the compiler accepts it, the switch falls into its default branch, and TableName silently keeps whatever view was there before. The mapping from radio index to source also exists only as a comment ("items 0 to 3 must stay in the order the selection handler maps to keys") plus four hand-written comparisons. The four ifs also test every condition even after one has matched, which is an outdated way to express one choice among a fixed set.

The idiom I want is a small private enum nested in the form, QuoteSource, with members Sale, Lanh, Member and MyBest. Their values are set explicitly to 0 through 3, so each value is the index of the matching radio item. fromWhere becomes a QuoteSource that starts at QuoteSource.Sale. DataSourceFromWhere takes a QuoteSource and switches on the enum members. The handler converts the selected index straight into the enum once it knows the index is in range. That gives one definition of the set of sources, and the compiler checks every place that uses it.

I also considered keying everything off the radio items' EditValue strings "1" to "4". The code suggests this because the designer already assigns those values. But it would swap one set of magic strings for another, and the handler already works with SelectedIndex, not EditValue. Another option is a lookup table of key and view pairs indexed by position. That removes the switch, but it hides the view names in an array initializer and still leaves the key as an untyped string. The enum keeps the switch readable as a plain table of view names, and the names become checked symbols.

I give the enum explicit values rather than relying on default numbering. The alignment with the radio items is exactly what the handler depends on, so it should be visible at the declaration. A reader who reorders the members then sees the numbers and knows something else depends on them. The enum's summary says this in words too.

In the selection handler I keep the behaviour for indexes outside 0 to 3. Today an index of -1, for example when nothing is selected, matches none of the four ifs, so fromWhere keeps its previous value. DataSourceFromWhere and OnQuery still run. The new handler reads SelectedIndex once into a local and assigns (QuoteSource)index only when the index lies between (int)QuoteSource.Sale and (int)QuoteSource.MyBest. Otherwise fromWhere stays as it was, and DataSourceFromWhere and OnQuery still follow unconditionally. I prefer the bounds test to Enum.IsDefined. The values are contiguous by design, the test states the range in terms of the enum itself, and it avoids a reflection-based call on every click.

Here is an example. The user picks the second item, so SelectedIndex is 1. Today fromWhere becomes "LANH", the switch sets TableName to Tran_View_YunssbjLH_Win, the grid columns are rebuilt and the query runs. After the change fromWhere becomes QuoteSource.Lanh, because 1 is in range and casts to Lanh. The switch hits case QuoteSource.Lanh, TableName is again Tran_View_YunssbjLH_Win, and the same rebuild and query follow.

Now take SelectedIndex -1 while the form is showing the member view. Today none of the ifs fire, fromWhere stays "MEMBER", TableName is set again to Tran_View_YunssbjHY_Win and the query runs. After the change -1 fails the lower bound, fromWhere stays QuoteSource.Member, and the same view is set up again and queried. The observable result is identical.

DataSourceFromWhere keeps its default branch. The handler can no longer produce an undefined value, but an enum can still hold an integer that has no member, and leaving TableName untouched in that case is what the method documents today. I reword that comment so it talks about a value outside the defined sources instead of an unknown key. The method's summary example, which currently speaks of "LANH", becomes QuoteSource.Lanh. Everything outside the switch stays as it is: this.Name, RelatingTableName and the InitGridColumn call.

Init needs no change. It already calls DataSourceFromWhere(fromWhere), and with both sides changing type together that call still compiles and still selects the sale view first. The designer comment on m_RadGrp_FromWhere mentions the "SALE" default of fromWhere, so I reword it to say QuoteSource.Sale. Otherwise it would describe a literal that no longer exists.

In InitLanguage the four captions are set through Items[0] to Items[3]. I change those subscripts to casts of the matching enum members, such as Items[(int)QuoteSource.Member], so each localized caption visibly belongs to its source. The comment above them changes from a warning about ordering to a statement that the item indexes follow the QuoteSource values. The localization keys and their order are unchanged, so the captions come out the same.

The handler's XML summary gives an example for the third item: index 2 sets "MEMBER". It becomes QuoteSource.Member with the same view name and reload. Nothing outside the class can see the enum, the field or DataSourceFromWhere, since all three are private. Constructing the form and calling Show, as the existing test does, goes through Init with the default sale source exactly as before.

A test should check that each radio index from 0 to 3 leaves the form on the matching view: XS, LH, HY and YS in that order. It should also check that setting the selection to -1 after choosing a source keeps that source's view, and that a freshly shown form starts on Tran_View_YunssbjXS_Win. Those three checks cover the index-to-enum cast, the preserved fallback and the initial default.

@@ -21,13 +21,28 @@
 	public class Tran_QuoteViewFrm : PageDataBaseGrid
 	{
 		private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Where the listed quotes come from. Each value is the index of the matching item in
+        /// m_RadGrp_FromWhere, so a selected index converts directly to a source.
+        /// </summary>
+        private enum QuoteSource
+        {
+            /// <summary>来自销售, shown from Tran_View_YunssbjXS_Win.</summary>
+            Sale = 0,
+            /// <summary>来自揽货, shown from Tran_View_YunssbjLH_Win.</summary>
+            Lanh = 1,
+            /// <summary>来自会员, shown from Tran_View_YunssbjHY_Win.</summary>
+            Member = 2,
+            /// <summary>我的优势报价, shown from Tran_View_YunssbjYS_Win.</summary>
+            MyBest = 3
+        }
 		/// <summary>
 		/// 来源于什么
 		/// </summary>
-        private string fromWhere = "SALE";
+        private QuoteSource fromWhere = QuoteSource.Sale;
         /// <summary>
-        /// Its initial EditValue "1" is the first item, which matches the "SALE" default of
-        /// fromWhere, so the shown view and the checked button agree at start.
+        /// Its initial EditValue "1" is the first item, which matches the QuoteSource.Sale
+        /// default of fromWhere, so the shown view and the checked button agree at start.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup m_RadGrp_FromWhere;
 
@@ -208,13 +223,13 @@
 		protected override void InitLanguage()
 		{
 			base.InitLanguage();
-			// Designer captions are replaced with localized text; items 0 to 3 must stay in the
-			// order the selection handler maps to keys.
+			// Designer captions are replaced with localized text; the item indexes are the
+			// QuoteSource values, which the selection handler converts back to a source.
 			this.Text = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteView");
-			m_RadGrp_FromWhere.Properties.Items[0].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteSale");
-			m_RadGrp_FromWhere.Properties.Items[1].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteLanh");
-			m_RadGrp_FromWhere.Properties.Items[2].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteMem");
-			m_RadGrp_FromWhere.Properties.Items[3].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteBest");
+			m_RadGrp_FromWhere.Properties.Items[(int)QuoteSource.Sale].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteSale");
+			m_RadGrp_FromWhere.Properties.Items[(int)QuoteSource.Lanh].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteLanh");
+			m_RadGrp_FromWhere.Properties.Items[(int)QuoteSource.Member].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteMem");
+			m_RadGrp_FromWhere.Properties.Items[(int)QuoteSource.MyBest].Description = CommonBase.LoadLocalLanguage("STR_Tran_Quote_QuoteBest");
 		}
 		protected override void OnBindingMainDataSource(BindingSource bsSource, DataSet dsData, string strTableName)
 		{
@@ -224,27 +239,27 @@
 			base.OnBindingMainDataSource (bsSource, dsData, strTableName);
 		}
 		/// <summary>
-		/// Maps a source key to a view name, for example "LANH" to Tran_View_YunssbjLH_Win, then
-		/// rebuilds the grid columns for that view.
+		/// Maps a source to a view name, for example QuoteSource.Lanh to Tran_View_YunssbjLH_Win,
+		/// then rebuilds the grid columns for that view.
 		/// </summary>
-		private void DataSourceFromWhere(string dataFromWhere)
+		private void DataSourceFromWhere(QuoteSource dataFromWhere)
 		{
 			this.Name="Tran_QuoteViewFrm";
 			switch(dataFromWhere)
 			{
-				case "SALE": 
+				case QuoteSource.Sale: 
 					TableName = "Tran_View_YunssbjXS_Win";
 					break;
-				case "LANH":
+				case QuoteSource.Lanh:
 					TableName = "Tran_View_YunssbjLH_Win";
 					break;
-				case "MEMBER":
+				case QuoteSource.Member:
 					TableName = "Tran_View_YunssbjHY_Win";
 					break;
-				case "MYBEST":
+				case QuoteSource.MyBest:
 					TableName = "Tran_View_YunssbjYS_Win";
 					break;
-				// An unknown key leaves TableName as it was.
+				// A value outside the defined sources leaves TableName as it was.
 				default: 
 					break;
 			}
@@ -280,28 +295,17 @@
 			}
 		}
 		/// <summary>
-		/// For example, choosing the third item (index 2) sets "MEMBER", switches to
+		/// For example, choosing the third item (index 2) sets QuoteSource.Member, switches to
 		/// Tran_View_YunssbjHY_Win and reloads the grid.
 		/// </summary>
 		private void m_RadGrp_FromWhere_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indexes 0 to 3 follow the order of the radio items; any other index, such as -1 with
+			// Item indexes 0 to 3 are the QuoteSource values; any other index, such as -1 with
 			// nothing selected, keeps the previous source.
-			if(this.m_RadGrp_FromWhere.SelectedIndex ==0)
+			int index = this.m_RadGrp_FromWhere.SelectedIndex;
+			if(index >= (int)QuoteSource.Sale && index <= (int)QuoteSource.MyBest)
 			{
-				fromWhere = "SALE";
-			}
-			if(this.m_RadGrp_FromWhere.SelectedIndex ==1)
-			{
-				fromWhere = "LANH";
-			}
-			if(this.m_RadGrp_FromWhere.SelectedIndex ==2)
-			{
-				fromWhere = "MEMBER";
-			}
-			if(this.m_RadGrp_FromWhere.SelectedIndex ==3)
-			{
-				fromWhere = "MYBEST";
+				fromWhere = (QuoteSource)index;
 			}
 			// The view table and grid columns must be switched before OnQuery, or the query runs
 			// against the old view.
